When a caller asks for the default version of an application without naming one, it always gets whichever installed version happens to be listed last. The user's preferred version is stored per user under the CaxVer registry key, and the version XML already marks that preference as the default. Resolving a default ignores it, so the version the XML calls the default and the one actually chosen can differ.

When no version is requested, the stored preference should be returned if it is still installed. Otherwise the current last-installed fallback should apply. Explicit requests should behave exactly as today.

ResolveDefaultVersion gets the installed display names from getSubKeyNames and returns "" when there are none. If `ver` is non-empty and appears in the list under a case-sensitive `Equals`, it returns `ver`. In every other case it returns `items[items.Length - 1]`. An empty or null `ver` therefore always lands on the last listed name. That is the order in which getSubKeyNames produced the names, which is not necessarily the user's choice.

BuildCaxXml, a few methods further down, already knows about a user preference. It calls getCaxVerDefault, which reads the value named after the application from `SOFTWARE\cynoren\cadserver\CaxVer` under HKCU. It then puts `dft="1"` on any `ver` element whose name matches that value ordinally. So the XML can advertise one version as the default while ResolveDefaultVersion(docType, "") hands back another. The factory makes exactly that empty-version call when it needs a default, so the mismatch reaches real behaviour.

I want one rule for "the stored default, if it is installed" and both methods should use it. Otherwise the two would drift again. I'll pull it into a private helper, getInstalledCaxVerDefault(AppType, items). It calls getCaxVerDefault, returns "" when nothing is stored, and otherwise scans `items` with `string.CompareOrdinal`. It returns the matching item, or "" when the stored value is not among the installed names. Ordinal comparison is deliberate because it is what BuildCaxXml uses today. A stored "SolidWorks 2020" will not match the upper-cased "SOLIDWORKS 2020" that getSubKeyNames produces in either place. I'll state that in the helper's comment rather than quietly loosening the match in one method only.

In ResolveDefaultVersion, the stored default is consulted only in a new `else` branch, when `ver` is null or empty. Applying it also when a named version is not installed would be a possible extension. It would change what an explicit but missing request returns. The existing expectation is that asking for an uninstalled "AutoCAD 2004" yields the last listed name, and I don't want that to depend on whatever happens to sit in HKCU. So an explicit request keeps its behaviour: the exact match if installed, otherwise the last element. Only the "give me the default" case changes, and it falls through to the same last-element return when the helper gives "".

In BuildCaxXml, the helper replaces the direct getCaxVerDefault call as the source of `defaultValue`. The existing condition `!string.IsNullOrEmpty(defaultValue) && string.CompareOrdinal(item, defaultValue) == 0` stays. If the stored value is installed, the helper returns that same string and the same items match as before. If it is not installed, nothing in `items` matched it before either, and now `defaultValue` is "" and nothing matches. The output is identical, including AutoCAD, where a name repeated across registry views gets `dft` on each copy as it does today. The only cost is one extra pass over a short array.

An example with AutoCAD: installed ["AutoCAD 2018", "AutoCAD 2021"] and CaxVer's AutoCAD value set to "AutoCAD 2018". Today, ResolveDefaultVersion(1, "") returns "AutoCAD 2021" while BuildCaxXml marks "AutoCAD 2018" with dft. After the change, ResolveDefaultVersion(1, "") returns "AutoCAD 2018", matching the XML. With the stored value "AutoCAD 2016", which is not installed, both versions of the code return "AutoCAD 2021" and the XML marks nothing. With `ver` "AutoCAD 2020", the result is "AutoCAD 2021" either way, since explicit requests don't consult the preference.

Edge cases. getSubKeyNames runs before the helper, so an unsupported AppType still throws KeyNotFoundException from the `m_regkey` indexer, as now, rather than failing inside `split[AppType - 1]`. An empty installed list still returns "" before any registry read for the preference. I guard the stored value with IsNullOrEmpty, as BuildCaxXml does, so a missing value and an empty one behave the same. For SolidWorks the stored value has to be in the upper-case form to count, exactly as for the dft marker.

Callers mostly see no difference. GetEsTypeName, GetProgId and GetAddInProgId are untouched. The factory's ResolveDefaultVersion(docType, caxVersion) call changes only when caxVersion is empty. Its ResolveDefaultVersion(docType, "") call now honours the preference, which is the point of the task. The controllers receive whatever version the factory settles on, so they need no change.

Comments need mending where they become incomplete. The file header says only that BuildCaxXml marks the CaxVer default, so it should also say ResolveDefaultVersion returns it for an empty request. The Chinese summary above ResolveDefaultVersion should mention the CaxVer step. Its inline comment should get the empty-ver example. getCaxVerDefault's note about a missing value should add that ResolveDefaultVersion then keeps its last-installed fallback. The BuildCaxXml comment on the ordinal comparison should say that the rule is shared.

A test should pin several things. An empty `ver` returns the stored default when it is installed, and the last element when the stored value is absent or names an uninstalled version. A non-empty uninstalled `ver` still returns the last element regardless of CaxVer. BuildCaxXml output is unchanged for a stored default that is installed and for one that is not. Because these depend on HKCU and HKLM contents, they probably need the same environment assumptions as the existing last-listed test.

@@ -2,7 +2,8 @@
  * Finds installed AutoCAD, Pro/ENGINEER and SolidWorks versions, numbered as application types 1,
  * 2 and 3. It does this by listing subkeys under fixed HKLM paths and turning them into display
  * names through static tables. BuildCaxXml and ResolveDefaultVersion both rely on getSubKeyNames.
- * BuildCaxXml also marks the per-user default stored under CaxVer in HKCU. GetProgId,
+ * BuildCaxXml also marks the per-user default stored under CaxVer in HKCU, and ResolveDefaultVersion
+ * returns that default when no version is requested and it is still installed. GetProgId,
  * GetAddInProgId and GetEsTypeName map a display name back to COM ProgIds and ES type names.
  * LoadDefinitionXml reads a per-language definition file from beside the assembly.
  */
@@ -166,12 +167,15 @@
         return m_EsTypeNames.TryGetValue(ver, out esTypeName) ? esTypeName : "";
     }
 
-    //如果指定的版本已安装则返回该版本, 否则返回最后的版本
+    //如果指定的版本已安装则返回该版本; 未指定版本时优先返回CaxVer下的默认版本; 否则返回最后的版本
     internal static string ResolveDefaultVersion(int AppType, string ver)
     {
         // The match is case-sensitive. For example, with ["AutoCAD 2018","AutoCAD 2021"] installed
         // and ver "AutoCAD 2020", the method returns "AutoCAD 2021", the last element in the order
         // getSubKeyNames returns. It returns "" when nothing is installed.
+        // When ver is null or empty, the per-user default under CaxVer wins if it is installed: with
+        // the same two versions installed and "AutoCAD 2018" stored, an empty ver gives
+        // "AutoCAD 2018". A requested version that is not installed still gives the last element.
         string[] items = getSubKeyNames(AppType);
         if (items.Length == 0) { return ""; }
         if (!String.IsNullOrEmpty(ver))
@@ -181,6 +185,11 @@
                 return ver;
             }
         }
+        else
+        {
+            string stored = getInstalledCaxVerDefault(AppType, items);
+            if (stored.Length > 0) { return stored; }
+        }
 
         // 默认返回最近安装的版本
         return items[items.Length - 1];
@@ -191,8 +200,23 @@
     {
         string[] split = appNames.Split(',');
         // Yields "" when the CaxVer key or that value is absent, and then no version gets the dft
-        // attribute.
+        // attribute and ResolveDefaultVersion keeps its last-installed fallback.
         return RegistryHelper.GetRegistryValue(Registry.CurrentUser, @"SOFTWARE\cynoren\cadserver\CaxVer", split[AppType - 1]);
+    }
+
+    //返回CaxVer下的默认版本, 仅当它出现在已安装版本列表中时有效
+    private static string getInstalledCaxVerDefault(int AppType, string[] items)
+    {
+        // The comparison is ordinal, so a stored "SolidWorks 2020" never matches the upper-cased
+        // "SOLIDWORKS 2020". Yields "" when nothing is stored or the stored version is no longer
+        // among items.
+        string defaultValue = getCaxVerDefault(AppType);
+        if (string.IsNullOrEmpty(defaultValue)) { return ""; }
+        foreach (string item in items)
+        {
+            if (string.CompareOrdinal(item, defaultValue) == 0) { return item; }
+        }
+        return "";
     }
 
     /// <summary>
@@ -220,14 +244,14 @@
             rootCaxVer.AppendChild(appCaxVer);
             appCaxVer.SetAttribute("name", split[i - 1]);
             appCaxVer.SetAttribute("type", i.ToString());
-            string defaultValue = getCaxVerDefault(i);
+            string defaultValue = getInstalledCaxVerDefault(i, items);
             foreach (string item in items)
             {
                 XmlElement verCaxVer = doc.CreateElement("ver");
                 appCaxVer.AppendChild(verCaxVer);
                 verCaxVer.SetAttribute("name", item);
-                // The ordinal comparison means the stored default must match the display name
-                // exactly, including case.
+                // The ordinal comparison, shared with ResolveDefaultVersion, means the stored
+                // default must match the display name exactly, including case.
                 if (!string.IsNullOrEmpty(defaultValue) && string.CompareOrdinal(item, defaultValue) == 0)
                 {
                     verCaxVer.SetAttribute("dft", "1");
